An HttpException created without a response code still reports the enum's default value in HttpResponseCode, so a handler can mistake it for a code somebody supplied. Let callers find out whether a code was really given, while existing throws and catches keep working as they do.

HttpResponseCode is a public field of a non-nullable enum type, and only the two constructors that take a code assign it. The message-only and parameterless constructors leave it at the enum's default value. A handler that reads the field therefore gets a legal enum value in every case and cannot tell "no code was given" from "this code was given". The field's comment admits this, but nothing on the object exposes the difference.

Only the constructor knows which case applies, so I record it there. A read-only boolean, HasHttpResponseCode, becomes true in the two constructors that receive a code and stays false otherwise. Comparing the field with the default value inside the class would be shorter, but it gives the wrong answer when someone deliberately passes the default member. Making the field nullable would express the idea directly, but it changes the type that existing readers see. I also leave it as a field rather than turning it into a property, because that keeps every present use of it compiling.

Take new SecurityException(HttpResponseCode.Sec0001, "User session has expired", inner), which is how an expired session is raised. Today HttpResponseCode is Sec0001, and it still is afterwards, with HasHttpResponseCode now true, provided that the subclass forwards to the matching base constructor, as it probably does. With new HttpException("timeout"), HttpResponseCode is the enum's default value both before and after, but HasHttpResponseCode is false, so the handler knows to ignore the code.

One edge remains: the field is publicly writable, so code that assigns it after construction does not change the flag. I state that in the comment instead of hiding it. A test should pin down all four HttpException constructors, plus the case where default(HttpResponseCode) is passed explicitly, which must give true. It is also worth checking one subclass through each kind of constructor.

@@ -20,12 +20,20 @@
         public string HttpResponseMessage;
         /// <summary>
         /// The message-only and parameterless constructors leave this at the enum's default value,
-        /// so only the constructors that take a code set one.
+        /// so only the constructors that take a code set one. Check HasHttpResponseCode first when
+        /// the exception may have been created without a code.
         /// </summary>
         public HttpResponseCode HttpResponseCode;
+        /// <summary>
+        /// True when the exception was created with a constructor that takes a code, even if that
+        /// code equals the enum's default value. Assigning HttpResponseCode afterwards does not
+        /// change it.
+        /// </summary>
+        public bool HasHttpResponseCode { get; }
 
         public HttpException(HttpResponseCode httpResponseCode, string message) : base(message)
         {
+            HasHttpResponseCode = true;
             HttpResponseCode = httpResponseCode;
             HttpResponseMessage = message;
         }
@@ -36,9 +44,14 @@
         /// </summary>
         public HttpException(HttpResponseCode httpResponseCode, string message, Exception innerException) : base(message, innerException)
         {
+            HasHttpResponseCode = true;
             HttpResponseCode = httpResponseCode;
             HttpResponseMessage = message;
         }
+        /// <summary>
+        /// For failures without a known response code. HasHttpResponseCode stays false, as it does
+        /// after the parameterless constructor.
+        /// </summary>
         public HttpException(string message) : base(message)
         {
             HttpResponseMessage = message;
